Offline loading depends on a single saved copy of the configuration. An interrupted save can ruin that copy, and an empty server answer is accepted as an online load and then saved over it. The next offline start then runs on fallback values. Offline loading should survive one damaged or missing copy, and an empty answer should count as a failed online load. The state and the load log should also be truthful: no fallback flag after a later online load, and, for a saved copy, when it was saved. The existing config.json keeps its name and format.

The offline path is only as good as the one file it reads. SetupConfigOffline checks whether BackupFile exists, deserializes it, and leaves config null on any error, after which it uses a new DalneNexConfig. There is no second chance between the saved copy and the fallback values, so the condition of that file decides whether an offline user gets real settings.

There are two ways for the code to spoil that file itself. The first is the save: TrySaveBackup calls File.WriteAllText straight on BackupFile, which truncates the file and then fills it. If the process dies or the disk fills up in between, the old content is gone and the new content is incomplete. The catch block logs the error when there is one to catch, but it cannot bring the old copy back.

The second is an empty answer. JsonConvert.DeserializeObject returns null for an empty string, for whitespace and for the literal null, without throwing. Today the result goes directly into Use with ConfigLoadStatus.Online, and the same text then goes to TrySaveBackup. The comment there promises that a response that fails to parse never replaces the backup, which is literally true, but a response that parses to nothing does replace it.

Take an empty body as the example, with a good config.json on disk. Under the present lines Config becomes null, the status is Online, PreviousOnlineConfigLoadAttemptFailed is false, and config.json is overwritten with zero characters. The next offline load reads that file, gets null and uses the fallback values. Under the new lines ParseConfig throws, the existing catch records the failure, and SetupConfigOffline loads the good config.json, which has not been touched.

That changes what callers notice, and deliberately so. An empty answer now ends with the Offline status and a usable Config instead of Online with none. ConfigManager combines the status with HasConfigObject to decide whether any configuration is loaded, so an Online status with a null object is a contradiction that the rest of the program has to work around. Throwing inside the existing try is the smallest way to get there, because that catch already handles every other download and parse failure.

For the save I write the new JSON to a separate pending file first and only then move files around. A failure during the long step, the write, leaves config.json as it was. What remains are renames within one folder, and I order them so that a readable copy exists at every point: the old previous copy is deleted while the current one is still in place, the current one becomes the previous one, and the pending file takes the current name.

I consider File.Replace, which does the swap in one call and can keep the replaced file. It depends more on what the file system supports, though, and a folder where it fails would stop getting new backups at all, while a plain write works there today. With a previous copy that the loader knows how to read, the short gap between two moves is harmless: an offline start in that gap finds no config.json and takes config.previous.json.

The rotation has one trap. If config.json is already damaged and a good download arrives, moving it blindly to the previous name would destroy the only good older copy. So TrySaveBackup first checks the current copy with the same reader that the offline path uses. A readable one is kept as the previous copy; anything else is deleted and the previous copy stays. File.Delete does nothing when the file is absent, so a first save takes this branch as well without a separate case.

On the reading side, TryReadBackup treats a missing file, an unreadable file, bad JSON and a file without a configuration as the same answer, false, and logs all but the missing one. SetupConfigOffline asks for the current copy and then for the previous one. Suppose config.json holds a truncated object and config.previous.json is whole. Today the parse error is logged and the fallback values are used; afterwards the error is still logged, but the previous settings are loaded and UseConfigFallbackValues is false. The helper takes a file name and builds the path inside its own try, because the present code also evaluates BackupFile inside the try, and a problem with the folder path should keep ending in the fallback values.

Falling back to an older copy makes its age matter, so the manager also has to say when the copy in use was saved. The last write time of the file is enough: a move keeps it, so the previous copy still carries the time of its own save. That avoids wrapping the JSON in an envelope or adding a side file, and config.json stays plain downloaded text. The new property is nullable, because neither an online load nor the fallback values have such a time.

The same work exposes a stale flag. UseConfigFallbackValues is assigned in SetupConfigOffline, while the online path calls Use without touching it. After an offline load without a backup and then a successful online load, the flag is still true and the log reads "Configuration loaded (Online, fallback values)." I let Use receive the flag and the saved time together with the configuration, so every load states its origin in full and nothing is left over from the one before. The same sequence then logs "Configuration loaded (Online)."

The log text for a saved copy changes as well. A copy written on 1 May 2024 at 08:30:00 UTC gives "Configuration loaded (Offline)." today and "Configuration loaded (Offline, saved 2024-05-01 08:30:00Z)." afterwards. The u format does not depend on the culture, so the line is the same on every machine. The fallback text keeps its wording, and a freshly constructed ConfigLoadManager still reports false for UseConfigFallbackValues, which an existing test relies on.

Compatibility on disk is simple. An installation that has only config.json loads it as before, and the previous copy appears with the next successful save. A pending file left behind by an interrupted save is never read and is overwritten by the next one. Two processes saving at the same moment can still get in each other's way, as they can now; the errors are logged and I do not try to add a lock between processes.

Tests should pin down the choice of copy: current good, current truncated with a good previous, current missing with a good previous, and both unusable, checking the flag and the saved time in each case. For saving, a second download should leave the first one under the previous name, and a damaged current copy must not displace a good previous one. An empty body from a local server should give the Offline status and leave config.json unchanged. Finally, a fallback load followed by an online one should clear the flag.

@@ -1,8 +1,8 @@
 /*
  * Loads the configuration online when the prechecks pass and saves the downloaded JSON as a
- * backup. Otherwise, or after any online error, it loads from that backup or a new default
- * configuration. Use alone sets Config, its status and time; the other properties record how the
- * last attempt went.
+ * backup, keeping the one before it. Otherwise, or after any online error, it loads from the newer
+ * readable backup or a new default configuration. Use alone sets Config, its status, time and
+ * origin; the other properties record how the last attempt went.
  */
 using System;
 using System.IO;
@@ -17,12 +17,15 @@
 namespace RenriRix.Config
 {
     /// <summary>
-    /// Loads the configuration: online from the configured URL, saving a copy; offline from that copy, or the
-    /// fallback values when there is none.
+    /// Loads the configuration: online from the configured URL, saving a copy; offline from that copy, the one
+    /// saved before it, or the fallback values when neither can be read.
     /// </summary>
     public class ConfigLoadManager
     {
         private const string BackupFileName = "config.json";
+        private const string PreviousBackupFileName = "config.previous.json";
+        // Only ever written and renamed by TrySaveBackup, never loaded.
+        private const string PendingBackupFileName = "config.pending.json";
 
         public bool IsLoading { get; private set; }
         public DalneNexConfig Config { get; private set; }
@@ -42,10 +45,15 @@
         public bool UseConfigFallbackValues { get; private set; }
 
         /// <summary>
-        /// Shared by TrySaveBackup, which writes it after each online load, and SetupConfigOffline,
-        /// which reads it; it sits under the application data folder.
-        /// </summary>
-        private static string BackupFile => System.IO.Path.Combine(ConfigManager.Path.AppDataPath, BackupFileName);
+        /// When the backup in use was saved; null after an online load and for the fallback values.
+        /// </summary>
+        public DateTime? ConfigBackupTimestampUtc { get; private set; }
+
+        /// <summary>
+        /// Shared by TrySaveBackup, which writes the backups after each online load, and TryReadBackup,
+        /// which reads them; they all sit under the application data folder.
+        /// </summary>
+        private static string GetBackupPath(string fileName) => System.IO.Path.Combine(ConfigManager.Path.AppDataPath, fileName);
 
         /// <summary>
         /// Null when a configuration URL is set and the network answers; otherwise the reason as an exception.
@@ -108,11 +116,11 @@
                     // exception.
                     using var client = new HttpClient { Timeout = TimeSpan.FromSeconds(30) };
                     string json = client.GetStringAsync(ConfigManager.ConfigURL).GetAwaiter().GetResult();
-                    Use(JsonConvert.DeserializeObject<DalneNexConfig>(json), ConfigLoadStatus.Online);
+                    Use(ParseConfig(json), ConfigLoadStatus.Online, false, null);
                     PreviousOnlineConfigLoadAttemptFailed = false;
                     LastConfigLoadMCCError = null;
-                    // Saved only after parsing and Use succeeded, so a response that fails to
-                    // parse never replaces the backup.
+                    // Saved only after parsing and Use succeeded, so a response that is empty or
+                    // fails to parse never replaces the backup.
                     TrySaveBackup(json);
                 }
                 catch (Exception ex)
@@ -120,8 +128,8 @@
                     PreviousOnlineConfigLoadAttemptFailed = true;
                     LastConfigLoadMCCError = MCCExceptionFactory.CreateMCCException(ResourceCode.ErrorConfigLoadFailed, ex);
                     ErrorHandler.LogError(LastConfigLoadMCCError);
-                    // Any download or parse failure, a timeout included, ends in the backup or
-                    // fallback configuration.
+                    // Any download or parse failure, a timeout or an empty response included, ends
+                    // in one of the backups or the fallback configuration.
                     SetupConfigOffline();
                 }
                 finally
@@ -139,31 +147,58 @@
 
         public void SetupConfigOffline()
         {
-            DalneNexConfig config = null;
-            try
-            {
-                // A missing file and a read or parse error both leave config null, the errors only
-                // logged.
-                if (File.Exists(BackupFile))
-                    config = JsonConvert.DeserializeObject<DalneNexConfig>(File.ReadAllText(BackupFile));
+            // The previous backup is only read when the current one is missing or damaged.
+            if (TryReadBackup(BackupFileName, out var config, out var savedUtc)
+                || TryReadBackup(PreviousBackupFileName, out config, out savedUtc))
+                Use(config, ConfigLoadStatus.Offline, false, savedUtc);
+            else
+                Use(new DalneNexConfig(), ConfigLoadStatus.Offline, true, null);
+        }
+
+        /// <summary>
+        /// Reads one backup and the time it was saved. False when the file is missing or, after
+        /// logging the error, when it cannot be read or holds no configuration.
+        /// </summary>
+        private static bool TryReadBackup(string fileName, out DalneNexConfig config, out DateTime savedUtc)
+        {
+            config = null;
+            savedUtc = default;
+            try
+            {
+                string path = GetBackupPath(fileName);
+                if (!File.Exists(path))
+                    return false;
+                savedUtc = File.GetLastWriteTimeUtc(path);
+                config = ParseConfig(File.ReadAllText(path));
+                return true;
             }
             catch (Exception ex)
             {
                 ErrorHandler.LogError(ex);
-            }
-            // Set before Use so its log line can report the fallback values.
-            UseConfigFallbackValues = config == null;
-            Use(config ?? new DalneNexConfig(), ConfigLoadStatus.Offline);
-        }
-
-        private void Use(DalneNexConfig config, ConfigLoadStatus status)
+                return false;
+            }
+        }
+
+        private static DalneNexConfig ParseConfig(string json)
+        {
+            // Empty text and a JSON null deserialize to null without an error of their own.
+            return JsonConvert.DeserializeObject<DalneNexConfig>(json)
+                ?? throw new InvalidDataException("The configuration JSON holds no configuration.");
+        }
+
+        private void Use(DalneNexConfig config, ConfigLoadStatus status, bool fallbackValues, DateTime? backupTimestampUtc)
         {
             Config = config;
             ConfigLoadStatus = status;
+            UseConfigFallbackValues = fallbackValues;
+            ConfigBackupTimestampUtc = backupTimestampUtc;
             ConfigLoadTimestampUtc = DateTime.UtcNow;
-            // Logged through LogError at INFO level with the status, e.g. "Configuration loaded
-            // (Offline, fallback values)."
-            ErrorHandler.LogError($"Configuration loaded ({status}{(UseConfigFallbackValues ? ", fallback values" : "")}).", ErrorLevel.INFO);
+            // Logged through LogError at INFO level with the status and origin, e.g. "Configuration
+            // loaded (Offline, fallback values)." or "... (Offline, saved 2024-05-01 08:30:00Z)."
+            string origin = fallbackValues ? ", fallback values" : "";
+            if (backupTimestampUtc.HasValue)
+                origin = $", saved {backupTimestampUtc.Value:u}";
+            ErrorHandler.LogError($"Configuration loaded ({status}{origin}).", ErrorLevel.INFO);
         }
 
         private static void TrySaveBackup(string json)
@@ -172,8 +207,26 @@
             {
                 // Skipped when the folder cannot be made; write errors are only logged, so a
                 // failed backup never undoes an online load.
-                if (ConfigManager.Path.TryEnsureDirectoryPath(ConfigManager.Path.AppDataPath))
-                    File.WriteAllText(BackupFile, json);
+                if (!ConfigManager.Path.TryEnsureDirectoryPath(ConfigManager.Path.AppDataPath))
+                    return;
+
+                // Written aside first, so an interrupted write leaves the current backup whole.
+                string pending = GetBackupPath(PendingBackupFileName);
+                File.WriteAllText(pending, json);
+
+                string current = GetBackupPath(BackupFileName);
+                if (TryReadBackup(BackupFileName, out _, out _))
+                {
+                    string previous = GetBackupPath(PreviousBackupFileName);
+                    File.Delete(previous);
+                    File.Move(current, previous);
+                }
+                else
+                {
+                    // A damaged backup must not displace a previous one that may still be good.
+                    File.Delete(current);
+                }
+                File.Move(pending, current);
             }
             catch (Exception ex)
             {
